When a crew attribute type is inserted, the creator and creation time are always stamped from the current user and clock, overwriting anything the caller has set. Code that copies existing records in therefore loses their real origin, and the only way round it is to switch auditing off entirely, which also loses the update stamps. Callers should be able to ask, per entity, for their own creation details to be kept on insert. Blank or missing details should still be stamped, update stamping should carry on, and saves that do not ask must behave as today.

Today an insert treats every field whose name ends in CreatedBy or CreatedOn as its own. For CreatedBy the only condition is that the current user has an id; if so, that id replaces the current value. For CreatedOn there is no condition at all, and DateTime.Now is written straight over whatever is there. Nothing looks at the value the field already holds, so a creator or creation time set before the save does not survive it.

That is right for a record a user has just made, but wrong for one that already has a history, such as a row carried over from another source. The existing escape is ByPassAutoAuditing, and it is all or nothing: with it set, SetAuditFields is not called, so the caller has to fill the updated fields by hand as well. What is missing is a middle setting, where the created values come from the caller and the rest of the auditing goes on as usual.

I add a second public property beside ByPassAutoAuditing, KeepSuppliedCreatedValues, which is false unless set. A property on the entity matches how the bypass is already offered, and it lets an import turn the behaviour on for its own entities only. SetAuditFields is called without arguments from the save hook, so a parameter would have no natural source; state on the entity does, and that call keeps working untouched.

The simpler idea is to stop stamping whenever a created field already has a value, with no option. I reject it because it changes what existing callers get. Somebody may well set a creation time loosely today, for instance by copying values from another entity, and rely on the stamp to correct it. Trusting the caller's values has to be something the caller asks for.

With the option on, I have to decide what counts as supplied. Null clearly does not. A blank string should not either, since an import that maps an empty source column would otherwise store a record with no usable creator. The same goes for DateTime.MinValue, which is what a DateTime nobody filled in contains. Anything else is taken as the caller's intention. This lives in one private helper, KeepsSuppliedValue, which both created branches ask, so the rule cannot drift between them.

Take an insert where the creator is set to "legacy01", the creation time to 14 March 2009, and the current user's id is "admin7". Under the present lines the record goes in with "admin7" and the moment of saving. With the option on, the helper returns true for both fields and they stay "legacy01" and 14 March 2009. With the option off, the helper returns false at once, and the outcome is again "admin7" and the current time. If the option is on but the creator is "  ", the helper returns false for that field and "admin7" is stamped, while the 2009 date is still kept.

Each field is judged separately, so a caller who supplies only a date gets the current user as creator. I considered keeping or stamping the two as a pair, but leaving the other one empty would be worse, particularly if the column does not allow nulls. The existing rule for a user without an id also still applies: a blank creator then stays blank, because there is nothing to put in its place. One consequence is that if an insert fails and the same entity is saved again with the option on, the stamp from the first attempt now counts as supplied and is kept. For a creation time that seems acceptable.

The helper is consulted only for the created fields, so the updated ones never depend on the option, and a kept record still shows who brought it in and when. ByPassAutoAuditing still wins when both are set, since stamping is then never reached; the property's comment says so. The comment at the top and the two comments about setting created fields for inserting also need to mention the exception, or they would become misleading.

Tests should pin the default first: supplied created values are overwritten on insert when the option is not set. With it set, they should check that real values survive, that null, a blank string and DateTime.MinValue are each replaced, and that the updated fields are stamped regardless. A case with only one of the two created values supplied would fix the per-field rule, and one where the user has no id would show that a blank creator is left alone.

@@ -1,7 +1,8 @@
 /*
  * Stamps audit fields by name suffix, so the field AtgCreatedBy matches "CreatedBy". Created
  * fields are set only on insert, while updated fields are set on every save, inserts included. The
- * user comes from IContextUserService, and times come from local DateTime.Now.
+ * user comes from IContextUserService, and times come from local DateTime.Now. An insert can carry
+ * its own created values instead when KeepSuppliedCreatedValues is set.
  */
 using EvraTo.DataServices.Shared.Interfaces;
 using System;
@@ -22,6 +23,15 @@
         public bool ByPassAutoAuditing { get; set; }
 
         /// <summary>
+        /// Whether created values set by the caller are kept when this instance is inserted,
+        /// e.g. when copying in records that already have a creator and a creation time.
+        /// Created fields without a usable value are still stamped, and so are the updated fields.
+        /// Default is false: created fields are stamped over on insert.
+        /// Has no effect when ByPassAutoAuditing is set.
+        /// </summary>
+        public bool KeepSuppliedCreatedValues { get; set; }
+
+        /// <summary>
         /// Called from OnBeforeEntitySave unless ByPassAutoAuditing is set.
         /// </summary>
         private void SetAuditFields()
@@ -35,9 +45,9 @@
                 {
                     if (field.EndsWith("CreatedBy"))
                     {
-                        //Set CreatedBy only for inserting
+                        //Set CreatedBy only for inserting, unless the caller's value is to be kept
 
-                        if (users.GetCurrentUser().UserId != null)
+                        if (!KeepsSuppliedValue(field) && users.GetCurrentUser().UserId != null)
                         {
                             // When the current user has no id, the field keeps whatever value it
                             // already had.
@@ -47,9 +57,12 @@
 
                     if (field.EndsWith("CreatedOn"))
                     {
-                        //Set CreatedOn only for inserting
+                        //Set CreatedOn only for inserting, unless the caller's value is to be kept
 
-                        Fields[field].CurrentValue = DateTime.Now;
+                        if (!KeepsSuppliedValue(field))
+                        {
+                            Fields[field].CurrentValue = DateTime.Now;
+                        }
                     }
                 }
 
@@ -69,6 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the given created field holds a caller's value that must not be stamped over.
+        /// Null, a blank string and DateTime.MinValue do not count as supplied.
+        /// </summary>
+        private bool KeepsSuppliedValue(string field)
+        {
+            if (!KeepSuppliedCreatedValues)
+            {
+                return false;
+            }
+
+            var value = Fields[field].CurrentValue;
+            if (value is string)
+            {
+                return ((string)value).Trim().Length > 0;
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value != DateTime.MinValue;
+            }
+
+            return value != null;
+        }
+
         #endregion
     }
 }
